The mini map's map and close buttons only look at the saved `IsShowMap` flag once, when the scene starts. If other code changes the flag afterwards, the old button stays on screen, and the next press just stores the value the flag already has, so the player has to press twice to get anywhere. Please make the buttons follow the flag for as long as the scene runs, using the same swap animation as a press. A change that arrives during a swap must not be lost or break the animation. Presses should look and store exactly as they do now.

The flag in the save config is meant to decide which of the two buttons is on screen, but the present code consults it only once. At the end of `Start` the map button is activated when `IsShowMap` is true and the close button when it is false. From then on the only thing that changes the picture is a click, which runs the animation and writes the flag. The flow goes from button to flag and never back, so a write from anywhere else leaves the two out of step.

A concrete case: the scene starts with the flag true, so the map button shows. Something else then stores false. Under the present lines the map button stays. When the player presses it, the handler swaps in the close button and stores false, which is what the flag already held, so that press changes nothing but the buttons. With the new behaviour, the next `Update` finds false in the config against a shown value of true and starts the map-to-close swap itself. The outgoing button takes 0.1s and 0.2s, then the close button pops in, and the player's first press on it stores true.

To notice such a change I need to know what the buttons currently stand for, separately from what the config says. That is `_IsShownMap`. I set it inside the swap, from whether the incoming button is the map button, so a press and a followed change both keep it right without each caller having to remember. `Start` gives it its first value and uses the same value to activate the buttons, so the comparison begins balanced and no swap runs on the first frame.

I compare in `Update` because the flag is used here as a plain value that is read and assigned, with nothing in these lines that announces a change. Adding a notification to the config would spread the work into the save code for the sake of one small view. One boolean comparison per frame is cheap. UniRx could wrap the same polling in a stream, but it would still need the check for a swap in progress, and a plain method shows that more directly.

The swap in progress is the delicate part. The animation cancels the tweens on both buttons when it starts, which is fine once the incoming button is visible. If a reverse swap began while the old button was still shrinking, though, its outgoing button would be one that is not active yet, and the button still on screen would jump back to full scale. So `_IsSwapping` goes up when a swap starts and comes down at the point where the incoming button is activated and becomes interactable. `Update` does nothing in between. That matches the moment at which a player can press again, so a followed change never interrupts anything a normal press could not.

Waiting does not lose the change, because I compare values and do not queue events. Suppose the map button is pressed, storing false, and other code writes true 0.1s later. Today the close button arrives and stays while the flag says true. With the new lines the close button arrives at about 0.3s, the next `Update` sees true against a shown false, and the map button is swapped back in. If the flag flips away and returns before the swap has brought in its button, the values agree again and nothing further moves, which is the right result.

The config reference needs care too. The handlers currently write through a `save` variable captured in `Start`. If `Update` read the config afresh while a click wrote to an older object, a replaced config would make every press swap straight back. I therefore route reads and writes through one private property that asks `SaveManager` each time. This relies on `Config` returning the same object between calls unless it is replaced; that is probably so, but it is worth checking in the save manager.

The animation itself stays as it is, with its timings. I only hold the delegate in a field, since `Update` has to start it as well as the click handlers. The handlers still start the swap first and then store the same values, false for the map button and true for the close button, behind the same throttle. The battle scene setup fills `_BtnMap` and `_BtnClose` by name, so those two fields keep their names.

A test should start with the flag true, set it to false from outside, let frames pass and check that only the close button is active and interactable. A second should write the opposite value while a swap is still shrinking the old button, and expect the buttons to end up agreeing with the flag. A third should press each button and confirm the stored value, with no extra swap following.

@@ -2,7 +2,9 @@
  * Shows either the map button or the close button, and swaps them with a shrink-out then pop-in
  * animation when one is pressed. The visible state is read from and written to the `IsShowMap`
  * flag of the save config. Pressing the map button hides the map and stores false. Pressing the
- * close button stores true.
+ * close button stores true. When other code changes the flag while the scene runs, the buttons
+ * follow it with the same animation. A change made during a swap is followed as soon as that swap
+ * has brought in its button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,22 @@
         /// <summary>閉じるボタン.</summary>
         [SerializeField]
         private Button _BtnClose = null;
+
+        /// <summary>ボタン切り替えアニメーション.</summary>
+        private UnityEngine.Events.UnityAction<Button, Button> _Swap = null;
+
+        /// <summary>ボタンが現在表している IsShowMap の値.</summary>
+        private bool _IsShownMap = false;
+
+        /// <summary>切り替え中フラグ. 次のボタンが現れるまで true.</summary>
+        private bool _IsSwapping = false;
+
+        /// <summary>セーブデータの IsShowMap.</summary>
+        private bool IsShowMap
+        {
+            get { return App.Manager.SaveManager.Instance.Config.IsShowMap; }
+            set { App.Manager.SaveManager.Instance.Config.IsShowMap = value; }
+        }
         #endregion
 
         #region MonoBehaviour Event
@@ -37,8 +55,10 @@
             // stay non-interactable until the incoming one appears. Timing: the outgoing button
             // grows to 1.1 in 0.1s and shrinks to 0.01 in 0.2s. The incoming button then grows
             // from 0.01 to 1.1 in 0.2s and settles to 1 in 0.1s, 0.6s in all.
-            var anim = new UnityEngine.Events.UnityAction<Button, Button>((btn0, btn1) =>
+            this._Swap = new UnityEngine.Events.UnityAction<Button, Button>((btn0, btn1) =>
             {
+                this._IsSwapping = true;
+                this._IsShownMap = btn1 == this._BtnMap;
                 LeanTween.cancel(btn0.gameObject);
                 LeanTween.cancel(btn1.gameObject);
                 btn0.interactable = false;
@@ -52,6 +72,7 @@
                         btn1.gameObject.SetActive(true);
                         btn1.transform.localScale = Vector3.one * 0.01f;
                         btn1.interactable = true;
+                        this._IsSwapping = false;
                         LeanTween.scale(btn1.gameObject, Vector3.one * 1.1f, 0.1f * 2f).setOnComplete(() =>
                         {
                             LeanTween.scale(btn1.gameObject, Vector3.one * 1f, 0.1f);
@@ -60,24 +81,46 @@
                 });
             });
 
-            var save = App.Manager.SaveManager.Instance.Config;
             // ThrottleFirst drops further clicks within 0.1s of one that was accepted.
             this._BtnMap.OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
-                anim(_BtnMap, _BtnClose);
-                save.IsShowMap = false;
+                this._Swap(_BtnMap, _BtnClose);
+                this.IsShowMap = false;
             });
 
             this._BtnClose.OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.1f)).Subscribe(_ =>
             {
-                anim(_BtnClose, _BtnMap);
-                save.IsShowMap = true;
+                this._Swap(_BtnClose, _BtnMap);
+                this.IsShowMap = true;
             });
 
             // Exactly one button starts active: the map button when `IsShowMap` is true, otherwise
             // the close button.
-            this._BtnMap.gameObject.SetActive(save.IsShowMap);
-            this._BtnClose.gameObject.SetActive(!save.IsShowMap);
+            this._IsShownMap = this.IsShowMap;
+            this._BtnMap.gameObject.SetActive(this._IsShownMap);
+            this._BtnClose.gameObject.SetActive(!this._IsShownMap);
+        }
+
+        /// <summary>
+        /// 他の処理による IsShowMap の変更にボタンを追従させる
+        /// </summary>
+        private void Update()
+        {
+            // Until the incoming button appears, a reverse swap would animate an inactive button.
+            // The values are compared again afterwards, so a change made meanwhile is not lost.
+            if (this._IsSwapping || this.IsShowMap == this._IsShownMap)
+            {
+                return;
+            }
+
+            if (this._IsShownMap)
+            {
+                this._Swap(_BtnMap, _BtnClose);
+            }
+            else
+            {
+                this._Swap(_BtnClose, _BtnMap);
+            }
         }
         #endregion
     }
